ParticleScaler always shrinks start size, gravity and start speed together, and nothing lets a caller choose otherwise. Start lifetime is recorded with the others but never follows the scale, so an effect cannot be made to burn out sooner, or to shrink in size while its motion stays as authored. Let calling code choose which of the four recorded values follow the scale. A new choice should take effect at once at the current scale, and a value no longer chosen should return to its recorded original. Code that makes no choice must get exactly today's result, with lifetime untouched.

The component records four numbers per particle system: start size, gravity modifier, start speed and start lifetime. When the scale is applied, three assignments run one after another, each multiplying a recorded original by _scale, and there is no condition on any of them. The fourth number has no assignment there at all. So the set of values that follow the scale is fixed in the body of ChangeScale, and the recorded lifetime serves no purpose when scaling.

The present set is a sensible default. With size, speed and gravity all multiplied by the same factor and lifetime kept, the distance a particle covers shrinks by that same factor, so the effect looks like a smaller copy of itself. Simply adding a lifetime assignment would break that: speed and lifetime would both shrink and the travel would shrink twice over. It would also change what BrazierController gets when it sets Scale on the scaler it finds in its children. Lifetime therefore has to be something a caller asks for.

A single on/off switch for lifetime would be the smallest answer, but it leaves the other half of the need open. Someone who wants lifetime to shrink will often want speed left alone, for the reason just given, and someone may want size only. Four separate booleans with properties would cover that at the cost of four nearly identical setters. A flags enum with one property says the same thing in one place, and its default of Size, Gravity and Speed is a direct statement of what happens today.

Take a system with start size 2, start speed 6 and start lifetime 4, ignoring gravity. At Scale 0.5 the present lines give size 1 and speed 3, and lifetime stays 4, so a particle travels 12 instead of 24. With the default targets the new lines give the same numbers. With Targets set to Size and Lifetime, size is 1, speed stays 6 and lifetime becomes 2: the travel is again 12, but the particle covers it at full pace and disappears in half the time. That second look is impossible now.

Changing the choice later needs care. If the scale is already 0.5 and a caller drops Speed, merely ceasing to write startSpeed would leave it stuck at 3. The setter therefore works out which targets were on and are now off, and writes those back at factor 1, which is the recorded original, before applying the current scale to the ones that remain. In the example speed goes back to 6 straight away, without the caller having to set Scale again.

The simpler route would be to write all four values every time, using the original for any that is not selected. I reject it because of lifetime. Nothing in the scaling touches startLifetime today, so other code is free to adjust it at runtime, and writing the recorded value on every Scale change would quietly undo that. Writing only selected or just-dropped values keeps the default path to exactly the three assignments it makes now.

To serve both passes the loop takes the targets and the factor as parameters, and ChangeScale becomes a short call with _targets and _scale. The signature of ChangeScale stays as it is, so whatever calls it inside the class needs no change. The comment above the assignments stays true, since every write still starts from a recorded original and nothing compounds. The header comment should mention the selection, because it describes what setting Scale does.

There are limits I accept. The loop gathers systems with GetComponentsInChildren without arguments, which passes over inactive objects, so a child that is inactive when a target is dropped is not restored at that moment. That matches how such a child already misses a Scale change, and widening the search would alter present behaviour. An empty selection is valid and simply leaves everything at its original. I also keep the choice settable from code only: older Unity inspectors show a flags enum as a single-choice popup, which would make it easy to switch off targets by accident.

A test should first pin the default: at Scale 0.5 size, gravity and speed halve, and a lifetime altered by hand survives. It should then select Size and Lifetime and check 1, 6 and 2 for the system above, go back to the default selection and check that lifetime returns to 4 and speed drops to 3, and finally set Scale to 1 and expect the recorded values.

@@ -1,7 +1,8 @@
 /*
  * Scales the particle systems under this object. Awake records each system's original start size,
  * gravity modifier, start speed and start lifetime, keyed by GameObject name. Setting Scale
- * multiplies those stored originals by the new value.
+ * multiplies those stored originals by the new value. Targets selects which of the four values
+ * follow Scale. Start lifetime does not by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,19 @@
 {
     public class ParticleScaler : MonoBehaviour
     {
+        // The recorded values that can follow Scale. Combine them with |.
+        [System.Flags]
+        public enum ScaleTargets
+        {
+            Size = 1,
+            Gravity = 2,
+            Speed = 4,
+            Lifetime = 8
+        }
+
         private float _scale = 1;
+
+        private ScaleTargets _targets = ScaleTargets.Size | ScaleTargets.Gravity | ScaleTargets.Speed;
 
         private Dictionary<string, Dictionary<string, float>> _particleInfo = new Dictionary<string, Dictionary<string, float>>();
 
@@ -26,6 +39,23 @@
                 // Values outside 0 to 1 are clamped, for example 1.5 becomes 1. Scaling can only
                 // shrink or keep the original size.
                 _scale = Mathf.Clamp(_scale, 0, 1);
+                ChangeScale();
+            }
+        }
+
+        // Takes effect at once at the current Scale. Values that are no longer selected go back to
+        // their recorded originals.
+        public ScaleTargets Targets
+        {
+            get
+            {
+                return _targets;
+            }
+            set
+            {
+                ScaleTargets dropped = _targets & ~value;
+                _targets = value;
+                ApplyScale(dropped, 1);
                 ChangeScale();
             }
         }
@@ -53,6 +83,12 @@
 
         private void ChangeScale()
         {
+            ApplyScale(_targets, _scale);
+        }
+
+        // Writes only the given targets. All other values of the particle systems stay untouched.
+        private void ApplyScale(ScaleTargets targets, float scale)
+        {
             ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 
             foreach(ParticleSystem particle in particles)
@@ -68,9 +104,22 @@
 
                 // Multiplies the recorded originals, not the current values, so changes do not
                 // compound. A start size of 2 becomes 1 at Scale 0.5 and returns to 2 at Scale 1.
-                particle.startSize = param["startSize"] * _scale;
-                particle.gravityModifier = param["gravityModifier"] * _scale;
-                particle.startSpeed = param["startSpeed"] * _scale;
+                if ((targets & ScaleTargets.Size) != 0)
+                {
+                    particle.startSize = param["startSize"] * scale;
+                }
+                if ((targets & ScaleTargets.Gravity) != 0)
+                {
+                    particle.gravityModifier = param["gravityModifier"] * scale;
+                }
+                if ((targets & ScaleTargets.Speed) != 0)
+                {
+                    particle.startSpeed = param["startSpeed"] * scale;
+                }
+                if ((targets & ScaleTargets.Lifetime) != 0)
+                {
+                    particle.startLifetime = param["startLifetime"] * scale;
+                }
             }
         }
     }
